The tests for which game formats go together leave gaps. Refusals are only checked for a standard session, never a sport one. Achievements are only refused when they set a single rule, so one that sets all three and misses one goes unchecked. That a session always takes its own format, and that one without a format takes any, rests on one example each. Cover these cases so a wrongly loosened or tightened rule is noticed.

The session theory has one row with a sport session, "AB" taking "AA", and it expects true. The refusals next to it all start from an "AA" session. So nothing says that the other conditions still hold once the session is a sport one. If IsGameFormatPossible returned true early for any sport session, the "AB" row would still pass, although a Baker format would then be let into a single-player session.

The achievement theory has a similar hole. Its refusing rows set one rule each, and the row that sets all three, with "BA", expects true. An implementation that returned its answer from the first rule set, and never looked at the next, would satisfy every one of those rows. For an achievement with "A", "A", "A" and format "AM", such code answers true today and no row objects; with the new row the expected answer is false and the test fails. The same holds for "AE", where the scoring method is the rule that is missed, and I add "AB" so that lane conditions are covered in the same combination. The expectations follow from rows already there: if "AM" fails the players rule alone, it must fail when that rule is one of three.

I also want the accepting side for rules set alone. PlayersPerGame and ScoringMethod on their own are only seen refusing, so a rule that refused everything unless the lane conditions were also set would go unnoticed. "AA" is the natural format to accept in both. A standard award refusing the sport format mirrors the existing sport award refusing the standard one, and an all-rules sport award taking "AB" balances the "BA" row.

For the sessions I add "AB" with "BB", "AI" and "AD". "AA" is already fine in a "BB" session and "AA" is fine in an "AB" one, so true is the consistent answer; "AI" and "AD" miss on players and on scoring. An "AI" session offered "AA" checks that the players comparison works from the other side too. I leave out a 3-6-9 session offered a standard format, because the scoring condition does not say plainly enough which side it speaks of.

The two unconditional acceptances, a session without a format and a session offered its own, are claims about every format, while each has one row: null with "AB" and "AI" with "AI". More rows in the existing theory would repeat each code twice, so a separate theory that takes one format and asserts both facts reads better. It matters most for formats such as "AD": if its own session ran it through the ten pin scoring condition, it would probably be refused, and the "AI" row cannot show that.

I use only format codes that these tests already name, so the only new assumption about GameFormat.Get is that it knows "BB". The existing rows and both assertions stay as they are. The new expectations are read from the stated rules, so they still have to be run against the entities; should one fail, the rule itself needs a look before the row is touched.

@@ -15,6 +15,10 @@
         [InlineData(null, "AB", true)]   // a session without a format takes any
         [InlineData("AI", "AI", true)]   // the same format, whatever it is
         [InlineData("AB", "AA", true)]   // standard games in a sport session
+        [InlineData("AB", "BB", true)]   // bumper bowling in a sport session
+        [InlineData("AB", "AI", false)]  // Baker does not fit a sport session either
+        [InlineData("AB", "AD", false)]  // nor does the scoring of 3-6-9
+        [InlineData("AI", "AA", false)]  // one player per game in a Baker session
         [InlineData("BB", "AA", true)]   // bumper bowling scores like ten pin
         [InlineData("AA", "AB", false)]  // sport games need a sport session
         [InlineData("AA", "AI", false)]  // Baker: more than one player per game
@@ -27,11 +31,37 @@
         }
 
         [Theory]
+        [InlineData("AA")]
+        [InlineData("AB")]
+        [InlineData("AD")]
+        [InlineData("AE")]
+        [InlineData("AI")]
+        [InlineData("AM")]
+        [InlineData("BA")]
+        [InlineData("BB")]
+        public void A_session_takes_its_own_format_and_any_format_when_it_has_none(string format)
+        {
+            var candidate = GameFormat.Get(format);
+            var sameFormat = new OBSession { GameFormat = format };
+            var withoutFormat = new OBSession { GameFormat = null };
+
+            Assert.True(sameFormat.IsGameFormatPossible(candidate));
+            Assert.True(withoutFormat.IsGameFormatPossible(candidate));
+        }
+
+        [Theory]
         [InlineData(null, "", "", "AA", true)]    // no rules set: any format
         [InlineData("B", "", "", "AB", true)]     // sport award, sport format
         [InlineData("B", "", "", "AA", false)]    // sport award, standard format
         [InlineData("", "A", "", "AM", false)]    // one player per game, scotch doubles
         [InlineData("", "", "A", "AE", false)]    // ten pin scoring, 8 pin no-tap
+        [InlineData("A", "", "", "AB", false)]    // standard award, sport format
+        [InlineData("", "A", "", "AA", true)]     // one player per game, standard format
+        [InlineData("", "", "A", "AA", true)]     // ten pin scoring, standard format
+        [InlineData("A", "A", "A", "AB", false)]  // every rule set, lane conditions missed
+        [InlineData("A", "A", "A", "AM", false)]  // every rule set, players per game missed
+        [InlineData("A", "A", "A", "AE", false)]  // every rule set, scoring method missed
+        [InlineData("B", "A", "A", "AB", true)]   // sport format meets every sport rule
         [InlineData("A", "A", "A", "BA", true)]   // bumper with average meets every standard rule
         public void An_achievement_is_available_for_a_format_that_meets_each_rule_it_sets(
             string laneConditions, string playersPerGame, string scoringMethod, string format, bool available)
